The demo's reporting code is written in an old style that makes it hard to read. Every status line is assembled from long chains of `+` with literal spaces and parentheses split across fragments. The clip lookup spells out a manual loop with an early return, where a single search would say the same thing. Stepping the player repeats the property on both sides of the assignment. The code should read as directly as the output it produces. Every printed line must stay exactly the same, character for character, because that output is the whole point of the example.

This program builds a small scene, raises one round of gameplay events, and after each group of frames prints what the components did. Nearly all of the code that isn't event raising is about producing readable output. Yet the output code itself is the least readable part. In `step`, each `Console.WriteLine` glues text together with `+`, and pieces like `" (" + frames + " frames, t="` scatter one sentence across several string fragments. You can only see the real shape of a printed line by mentally joining the fragments and checking where the spaces fall.

The race camera line is the worst of these. It chains position, rotation, field of view, far plane and the player's position through eleven operands. One forgotten space or a misplaced parenthesis would go unnoticed until someone compared the output by eye. Interpolated strings are the idiomatic C# replacement here. The template reads exactly like the text it prints, and each value sits in its own hole.

Formatting moves into the template as well. `Time.timeSinceLevelLoad.ToString("F2")` becomes `{Time.timeSinceLevelLoad:F2}`, and `raceCam.fieldOfView.ToString("F2")` becomes `{raceCam.fieldOfView:F2}`. Both forms format with the current culture and the same "F2" specifier, so the digits are the same. Take the first step, 300 frames at 0.02 s each according to the comment above the first line. It prints "== focus player 0 (300 frames, t=6.00 s)" today, and it prints exactly that from the template.

The values without a format specifier need more care, because I promised identical output. With `+`, a float such as `raceCam.farClipPlane` or `opponentAnimator.speed` is turned into text by its parameterless `ToString()`. An interpolation hole with no format calls the formatting path with a null format and the current culture. For `float` that gives the same text. The bools from `GetBool` print "True" or "False" either way.

`Vector3` and `Quaternion` are the cases I'd want to double-check. If they implement `IFormattable`, an interpolation hole calls their two-argument `ToString` with a null format rather than the parameterless one. In the engine's own types the null format falls back to the same default the parameterless overload uses. I expect the same of the types this example links against, but that is worth confirming against the printed positions and rotations before and after.

The one label in `Main` built by concatenation is the dead-end step. There, `"... (Database.LoadNoAds: " + Database.LoadNoAds() + ")"` becomes a single interpolated string. The comment above it stresses that the value is read when that line runs, after the dead-end event has been handled. An interpolated argument is evaluated at the same moment, as the argument expression of `step`, so that comment stays true. It prints "(Database.LoadNoAds: False)" today and will print the same afterwards.

The second idiom is in `playing`. It walks `clips` with `foreach`, returns from inside the loop on the first `anim.IsPlaying(clip)`, and falls through to `return "nothing"`. That is a hand-written find-first. `Array.Find` in `System`, which the file already imports, says it in one call and returns null when nothing matches. A conditional then chooses between "nothing" and the interpolated "{clip} at speed {speed:F2}".

I considered LINQ's `FirstOrDefault`, but it would need a new `using System.Linq` for no gain over `Array.Find` on a plain array. I pass a lambda, `name => anim.IsPlaying(name)`, rather than the method group. The lambda works whether or not `IsPlaying` has other overloads, while the method group could fail to convert to `Predicate<string>` if it does.

The order guarantee in the doc comment, "the first in this order is reported", has to survive this. `Array.Find` scans from index 0 and returns the first element for which the predicate holds, just like the loop. Suppose the player reports both "Run" and "Hit" as playing. Today the loop reaches "Run" first and returns "Run at speed ..." followed by that clip's speed to two decimals. `Array.Find` also stops at "Run", which is earlier in `playerClips`.

Names never added to an Animation, such as "Turbo" for the opponent, still go to `IsPlaying` and still don't match, as before. The "nothing" case needs one check: a null result must mean no match and never a matched null element. `playerClips` holds only non-null names, and it is the only array passed in, so null really does mean no match.

The third idiom is smaller. `player.transform.position = player.transform.position + Vector3.forward * 0.2f` names the property twice. `+=` on a property compiles to the same get, add and set, so the player still moves 0.2 units per frame and 60 units over the 300 racing frames. It still moves only when `GameplayData.Playing && !GameplayData.Pause`. The comments around that line stay accurate.

Nothing here changes names or signatures. `playing` keeps its parameters and return type, `step` its arguments, and `Program` stays a static class with `Main`. No other code depends on these private helpers. The check that matters is the program's own output. Every "==" header, camera line, player and opponent line should match today's output exactly across all steps, from "focus player 0" through "back on the selection screen".

@@ -70,7 +70,7 @@
 		EventManager.RaiseDeadEnd(null, EventArgs.Empty);
 		// The label's value is read when this line runs, after the dead-end event has been
 		// handled.
-		step("dead end, no-ads not bought (Database.LoadNoAds: " + Database.LoadNoAds() + ")", 1);
+		step($"dead end, no-ads not bought (Database.LoadNoAds: {Database.LoadNoAds()})", 1);
 		EventManager.RaiseRaceDead(null, EventArgs.Empty);
 		step("dead", 1);
 		EventManager.RaiseSaveMe(null, EventArgs.Empty);
@@ -100,19 +100,19 @@
 			{
 				// 0.2 per frame, so the 300 frames of the racing step carry the player 60 units
 				// along z. It does not move while paused.
-				player.transform.position = player.transform.position + Vector3.forward * 0.2f;
+				player.transform.position += Vector3.forward * 0.2f;
 			}
 			PlayerLoop.Step(1);
 		}
 		// Time advances 0.02 s per frame, so t counts every frame stepped so far: after the first
 		// two steps, 300 + 150 frames give t=9.00.
-		Console.WriteLine("== " + title + " (" + frames + " frames, t=" + Time.timeSinceLevelLoad.ToString("F2") + " s)");
-		Console.WriteLine("selection camera: position " + selectionCam.transform.position + " rotation " + selectionCam.transform.rotation);
-		Console.WriteLine("race camera: position " + raceCam.transform.position + " rotation " + raceCam.transform.rotation + " fov " + raceCam.fieldOfView.ToString("F2") + " far " + raceCam.farClipPlane + " (player at " + player.transform.position + ")");
-		Console.WriteLine("player: " + playing(playerAnim, playerClips));
-		Console.WriteLine("opponent (Animation): " + playing(opponentAnim, playerClips));
+		Console.WriteLine($"== {title} ({frames} frames, t={Time.timeSinceLevelLoad:F2} s)");
+		Console.WriteLine($"selection camera: position {selectionCam.transform.position} rotation {selectionCam.transform.rotation}");
+		Console.WriteLine($"race camera: position {raceCam.transform.position} rotation {raceCam.transform.rotation} fov {raceCam.fieldOfView:F2} far {raceCam.farClipPlane} (player at {player.transform.position})");
+		Console.WriteLine($"player: {playing(playerAnim, playerClips)}");
+		Console.WriteLine($"opponent (Animation): {playing(opponentAnim, playerClips)}");
 		// GetBool gives false for a bool that has not been set yet.
-		Console.WriteLine("opponent (Animator): run " + opponentAnimator.GetBool("run") + ", hit " + opponentAnimator.GetBool("hit") + ", speed " + opponentAnimator.speed);
+		Console.WriteLine($"opponent (Animator): run {opponentAnimator.GetBool("run")}, hit {opponentAnimator.GetBool("hit")}, speed {opponentAnimator.speed}");
 	}
 
 	/// <summary>
@@ -121,14 +121,8 @@
 	/// </summary>
 	private static string playing(Animation anim, string[] clips) 
 	{
-		foreach(string clip in clips) 
-		{
-			if(anim.IsPlaying(clip)) 
-			{
-				return clip + " at speed " + anim[clip].speed.ToString("F2");
-			}
-		}
-		return "nothing";
+		string clip = Array.Find(clips, name => anim.IsPlaying(name));
+		return clip == null ? "nothing" : $"{clip} at speed {anim[clip].speed:F2}";
 	}
 
 	/// <summary>
